Taking a single recorder control out of ExportControlArray does not work properly. RemoveAt only drops the list entry: the control stays on the host, is never disposed, and the controls behind it keep their old slot numbers, so events arrive under the wrong slot and the next added control can share a number. Clear leaves controls behind too. Removing or clearing should take controls off the host and dispose them, and slot numbers should always match positions. Once removed, including through RemoveAll, a control should no longer report events. Existing callers must keep working unchanged.

The slot number of a control is its Tag, and today Tag is written in exactly one way: each AddNewCamControl overload adds the control to List, adds it to HostControl.Controls, and then stores List.Count - 1. That is correct at the moment of adding. It stays correct only while nobody takes an entry out of the middle of the list, because nothing in these lines writes Tag again.

The class inherits from the framework's CollectionBase, which gives it a public RemoveAt and a public Clear. Both work on the inner list alone. They know nothing about a host, about disposal or about Tag, so an innocent-looking call leaves three things out of step: the list no longer has the control, the host still shows it, and the following Tags no longer equal their indexes.

Take three controls with Tags 0, 1 and 2 and call RemoveAt(1). Under the present lines Count becomes 2, but the control now at index 1 still carries Tag 2, so a finished download there goes out as slot "2". A listener that looks up index 2 gets an out-of-range exception. If another control is then added, it receives List.Count - 1, which is 2 again, and two live controls share a number. The removed one is still a child of the host.

The private Remove method has the reverse defect. It takes the last control off the host and disposes it, but never removes the entry, so Count does not change and a second call would work on the same disposed control. It sits in the same class of problem: list, host and numbering are maintained by hand in each method, and each method covers a different part of the job.

I could add a separate public removal method that does everything properly. That would leave the inherited RemoveAt and Clear just as misleading as before, and a caller would have to know which of two similar members is the safe one. CollectionBase already offers protected hooks around insert, remove and clear, so I put the bookkeeping there. Every insertion, removal and clear then goes through the same code, and callers need no new name.

Removal is split across two hooks on purpose. OnRemove runs while the entry is still in the list, so I detach and dispose there. If the control raises something while it is being disposed, it goes out under a number that still points at that control. If disposal throws, the entry has not been taken out yet, and the exception reaches whoever called RemoveAt. OnRemoveComplete runs after the entry is gone, and that is the right moment to renumber from the freed index upward.

With the new lines the same example ends differently. RemoveAt(1) takes the middle control off the host and disposes it, Count becomes 2, and the former slot 2 gets Tag 1. The next added control lands at index 2 and gets Tag 2, which no other control holds. Removing the last control renumbers nothing, since the start index equals Count and the loop does not run.

Renumbering alone is not enough. A removed recorder may still deliver a late download event, and its old Tag would now name a different control. So after Dispose I unsubscribe all five handlers. I do it after rather than before so that anything raised during disposal still gets through as it does now. The longer overload probably never attaches the file-to-disk handler, but removing a handler that was not attached is harmless for ordinary events. That the recorder's own events tolerate this after disposal still has to be checked.

RemoveAll keeps its shape: the lock, the check for a non-empty list and the count used for the log all stay. Its two loops move into OnClear in the same order, hiding every control first and then detaching and disposing from the last index down, before the inner list is emptied. As a side effect the short loop counter goes away. Because List.Clear runs that hook, a direct Clear now does the same work, except that its exceptions go to the caller and are not logged.

One thing does change for a RemoveAll caller: controls that were removed no longer forward late events. That is wanted for the same reason as with RemoveAt. If the array is refilled after RemoveAll, the new first control has slot 0, and a leftover event from the old slot 0 would otherwise be credited to it. The host control calls RemoveAll and subscribes to the download, display and drag events, so it benefits without any change on its side.

For adding, OnInsertComplete takes over both the host insertion and the Tag, and the two overloads only call List.Add. The order is still list, host, Tag, and Tag is still a boxed int, so handlers that turn it into text see the same thing. A first control still gets 0 and a second 1. It also means an insertion in the middle through the IList interface pushes the later numbers up correctly, although such a control would not have its events wired by this class.

There is a small difference on failure. If HostControl.Controls.Add throws, CollectionBase now takes the entry back out of the list before the exception goes on to the caller of AddNewCamControl. Under the present lines the entry would stay in the list without a Tag. I consider the rollback better, because a later lookup then cannot meet a half-added control. The exception itself still reaches the caller as before.

DisposeAll I leave alone. It is meant to dispose the controls while keeping their entries, so the positions do not shift and no slot number can go stale. If RemoveAll follows it, the hook detaches controls that are no longer children, which Windows Forms ignores, and disposes them a second time, which the present loop would do as well. Remove simply delegates to RemoveAt, so the last entry really leaves the list, and its logging of failures stays.

A test should add three controls, call RemoveAt(1), and check that Count is 2, the Tags are 0 and 1, the host has two children and the middle control is disposed. It should then add a fourth and expect Tag 2. A second case should call Clear and RemoveAll on filled arrays and expect an empty list and no leftover children. A third should confirm that a removed control's drag event reaches no listener, while the one that moved down reports slot 1. RemoveAt with an index equal to Count should still throw.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered set of MivibexRecorder controls that sit on one host UserControl and re-raises
  * their events with the slot number of the control that raised them. AddNewCamControl builds each
- * control hidden, subscribes this class to its events, appends it to the inner list and to the
- * host's Controls, then stores its list index in Tag. The private handlers read that Tag back to
- * tell listeners which slot an event came from. RemoveAll, DisposeAll and Remove detach controls
- * from the host and dispose them.
+ * control hidden, subscribes this class to its events and appends it to the inner list. The
+ * collection hooks keep the host's Controls and the slot number in Tag in step with that list:
+ * RemoveAt, Clear and RemoveAll detach, dispose and unsubscribe controls, and the slots behind a
+ * removed one move down by one. The private handlers read that Tag back to tell listeners which
+ * slot an event came from. DisposeAll disposes the controls but keeps their entries.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +54,8 @@
             HostControl = host;
         }
         /// <summary>
-        /// Acts only on the last control: it is taken off the host and disposed, and any exception
-        /// is logged with the count at that moment.
+        /// Acts only on the last control: it leaves the list and the host and is disposed, and any
+        /// exception is logged with the count at that moment.
         /// </summary>
         private void Remove()
         {
@@ -62,8 +63,7 @@
             {
                 if (this.Count > 0)
                 {
-                    HostControl.Controls.Remove(this[this.Count - 1]);
-                    this[Count - 1].Dispose();
+                    RemoveAt(this.Count - 1);
                 }
            }
             catch (Exception ex)
@@ -87,18 +87,7 @@
                     if (mbol)
                     {
                         stimCount = this.Count;
-                        // A short counter limits this loop to 32767 controls.
-                        for (short I = 0; I < stimCount; I++)
-                        {
-                            this[I].Visible = false;
-                        }
-
-
-                        for (int i = stimCount - 1; i >= 0; i--)
-                        {
-                            HostControl.Controls.Remove(this[i]);
-                            this[i].Dispose();
-                        }
+                        // OnClear hides, detaches and disposes the controls before the list empties.
                         
                         List.Clear();
                     }
@@ -134,8 +123,78 @@
         }
 
         /// <summary>
-        /// The slot number is the Tag that AddNewCamControl stored as the control's list index,
-        /// passed on as text.
+        /// Runs after every insertion: the control becomes a child of the host, and it and the
+        /// controls behind it get their list index as slot number.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            HostControl.Controls.Add((MivibexRecorder)value);
+            RenumberFrom(index);
+            base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
+        /// Runs while the control is still in the list, so anything it raises while being disposed
+        /// goes out under the slot number it still holds.
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            base.OnRemove(index, value);
+            ReleaseControl((MivibexRecorder)value);
+        }
+
+        /// <summary>
+        /// Closes the gap: the controls behind the removed one move down by one slot.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            RenumberFrom(index);
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Hides every control before releasing any, then releases them from the last index down.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].Visible = false;
+            }
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                ReleaseControl(this[i]);
+            }
+        }
+
+        private void RenumberFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < this.Count; i++)
+            {
+                this[i].Tag = i;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes last, so a late event cannot go out under a slot number that has passed to
+        /// another control.
+        /// </summary>
+        private void ReleaseControl(MivibexRecorder camControl)
+        {
+            HostControl.Controls.Remove(camControl);
+            camControl.Dispose();
+
+            camControl.DragEnter -= new DragEventHandler(DragEnterHandler);
+            camControl.DragDrop -= new DragEventHandler(DragDropHandler);
+            camControl.FinDisplayingSec -= new MivibexRecorder.FinDispSecHandler(FinDisplayingSec);
+            camControl.OnDownloadComplete -= new MivibexRecorder.DownloadCompleteHandler(DownloadComplete);
+            camControl.OnFileDownloadedToDisk -= new MivibexRecorder.FileDownloadedToDiskHandlerDelegate(FileDownloadedToDiskHandler);
+        }
+
+        /// <summary>
+        /// The slot number is the Tag that the collection hooks keep equal to the control's list
+        /// index, passed on as text.
         /// </summary>
         private void DownloadComplete(object sender, string zerverIP,  string camIndex)
         {
@@ -187,12 +246,9 @@
             stmobjNewCamControl.OnFileDownloadedToDisk += new MivibexRecorder.FileDownloadedToDiskHandlerDelegate(FileDownloadedToDiskHandler);
 
             
-            // Tag is set only after the Add, so Count - 1 is this control's own index: the first
-            // control gets 0, the second 1.
+            // OnInsertComplete puts the control on the host and stores its list index in Tag: the
+            // first control gets 0, the second 1.
             this.List.Add(stmobjNewCamControl);
-            HostControl.Controls.Add(stmobjNewCamControl);
-
-            stmobjNewCamControl.Tag = List.Count - 1;
             return stmobjNewCamControl;
         }
 
@@ -228,9 +284,6 @@
 
 
             this.List.Add(stmobjNewCamControl);
-            HostControl.Controls.Add(stmobjNewCamControl);
-
-            stmobjNewCamControl.Tag = List.Count - 1;
             return stmobjNewCamControl;
         }
     }
